Adding several people in one sitting is slow. Every successful save leaves the current page for the new cardholder's page, so the user has to go back, reopen the form and pick the same department, location, site, title and groups again. A page that hosts the form should be able to opt into keeping it open after a clean save, ready for the next person with those shared choices still in place. The user should see how many have been added, and the host should learn of each new cardholder. If a group assignment fails, or the host does not opt in, saving behaves as it does today.

Today a successful save has exactly one ending. Whether or not the group memberships went through, the code sets `editContext` to null and calls `NavigateTo` with the new cardholder's key. That suits someone who adds one person and wants to fill in the rest of their record. It is a poor fit for entering a batch, because the page that held the form is gone after each person.

The cost is more than the navigation. When the form is opened again, `Show` empties `personnelGroupsToAdd` and replaces `data` with `Cardholder.Create()`. The shared choices are therefore lost even if the user returns straight away. Ten new starters in the same department and the same two groups mean ten trips and ten identical sets of picks.

I want the host page to decide, so the option is a component parameter, `StayOpenAfterSave`, which is false unless set. The search page opens this form by calling `Show()` with no arguments and falls back to a completed task when the reference is null. That call needs no change, and since it says nothing about staying open, it keeps the existing navigation. I considered an argument on `Show` instead, but whether a page is used for batch entry is a property of the page rather than of one opening, and a parameter sits naturally next to `UsesSegregation` and `Tenants`.

The delicate case is a group failure. At that point the cardholder exists, but `DisplayError` shows a failed response. If the form then reset itself, the user could easily read the error as the whole save failing and type the same person in again, which would create a duplicate. Going to the cardholder's page avoids that, because it shows that the person exists. So the form stays open only when the option is set and `groupsFailed` is false, and a partial failure takes the same route as now. A second toast explaining the situation would be an alternative, but it would probably compete with the error dialog for the same screen space.

For the next person I start from `Cardholder.Create()`, as `Show` does, and copy only department, location, site and title. Copying the whole model and blanking the personal fields would be the reverse approach, and it is riskier: any field I forgot would leak from one person to the next, including the key. Anything outside those four therefore starts fresh. If a tenant choice lives on the model, it also has to be made again, which I prefer to assigning it silently.

The source of those four values matters as well. A successful save replaces `data` with the server's copy, and I do not want to depend on the server echoing every lookup value back. I hold on to the submitted model in `submitted` before the request goes out and copy from that. The next form then repeats what the user actually chose. The picked groups need no copying, since nothing in the reset touches `personnelGroupsToAdd`.

Take a first person saved with department "Sales", site "North" and two groups, all accepted. Under the present lines the toast reads "Cardholder added successfully" with no detail, and the browser goes to "/cardholder/" followed by the short key. With the option on, the toast has the same title with "1 added since the form was opened" beneath it, there is no navigation, and the form holds a new model with "Sales" and "North" filled in and both groups still picked. Saving a second person the same way gives "2 added since the form was opened".

If one of the two groups is refused for the second person, both the present and the new lines show the error and go to that person's page. With the option off, the clean save also matches the present lines: the same title, a null detail, `editContext` cleared, and the same address. The running count exists because a form that merely empties itself gives little sign of progress. It goes back to zero in `Show`, so it covers one opening of the form and not the life of the component.

A host that stays on screen probably has a list that is now out of date, so it needs to hear about the new person. I add a `CardholderAdded` callback carrying the key as a `Guid`, which is enough to look the person up without handing out the model. It fires only when the form stays open. When the user is sent to another page, the host has nothing left to refresh, and keeping the callback out of that route leaves it exactly as it was.

I raise the callback after `LoadingFinished`, not in the middle of the save. A host may take a while to reload its results, and the user should be able to start typing the next name meanwhile. It also means an exception in the host's handler cannot leave the loading state open, and by then the form has already been reset, so it cannot still be holding the saved person. A nullable `addedWhileOpen` carries the key down to that point and stays null for every other outcome, including failed validation.

Clearing `editContext` has to remain on the navigating route only, because an open form still needs it for the next `Validate`. `Show` likewise swaps the model with no change to the context beside it, so replacing `data` under a live form is probably already handled. What I still have to check is whether any field messages linger after the swap, since the new form should not open with warnings about the previous person.

Tests should pin the default first: no option means navigation and no callback. With the option on, a clean save should not navigate, should report the new key once, should keep the four values and the groups, and should leave the new model's key different from the saved one. A refused group with the option on should navigate and raise nothing. Last, a call to `Show` after two saves should restart the count, so that the next toast says 1.

@@ -3,7 +3,8 @@
  * lists from storage, then opens the modal. ShowEntryModal and EntryChanged let the user edit a
  * Department, Location, Site or Title list and pick a value from it. Save posts the cardholder and
  * only then adds it to each chosen group, since the group calls need the key the server returns.
- * It ends by navigating to the new cardholder's page.
+ * It ends by navigating to the new cardholder's page, unless StayOpenAfterSave keeps the form open
+ * for the next cardholder.
  */
 #nullable enable
 using Flex.Client.Services;
@@ -29,6 +30,16 @@
 {
     [Parameter] public bool UsesSegregation { get; set; }
     [Parameter] public IEnumerable<Flex.Client.DataObjects.CardholderDetails.Tenant> Tenants { get; set; }
+    /// <summary>
+    /// Keeps the modal open after a successful Save, ready for the next cardholder, instead of
+    /// navigating to the new cardholder's page. A Save with a failed group still navigates.
+    /// </summary>
+    [Parameter] public bool StayOpenAfterSave { get; set; }
+    /// <summary>
+    /// Raised with the new cardholder's key when the modal stays open after a Save, so the host
+    /// page can refresh. It is not raised when Save navigates away.
+    /// </summary>
+    [Parameter] public EventCallback<Guid> CardholderAdded { get; set; }
     [Inject] private NavigationManager NavigationManager { get; set; }
     [Inject] IStorageCaching Storage { get; set; }
     [Inject] IAlertMixins Mixins { get; set; }
@@ -36,9 +47,14 @@
     [Inject] HttpClient HttpClient { get; set; }
     /// <summary>
     /// The model bound to the form. Show replaces it with a fresh one, and a successful Save
-    /// replaces it with the server's copy.
+    /// replaces it with the server's copy. When the modal stays open, the model for the next
+    /// cardholder then takes its place.
     /// </summary>
     Cardholder data = new();
+    /// <summary>
+    /// Cardholders added since Show without leaving the modal.
+    /// </summary>
+    private int addedCount;
     private EditDraravanEntries EditEntriesModal;
     private BSModal Modal;
 
@@ -72,6 +88,11 @@
             return;
         }
         LoadState.LoadingStarted();
+
+        // Kept because data is replaced below, and the next form repeats what the user chose here.
+        Cardholder submitted = data;
+        // Set only when the modal stays open after a successful save.
+        Guid? addedWhileOpen = null;
 
         JSendResponse r = await HttpClient.PostJSendAsync("/api/v2/cardholder", data);
 
@@ -98,18 +119,36 @@
                     groupsFailed = true;
                 }
             }
+            // An emptied form next to a group error would look as if nothing had been saved, so
+            // the modal stays open only when every group call succeeded.
+            bool stayOpen = StayOpenAfterSave && !groupsFailed;
             if (groupsFailed)
             {
                 Mixins.DisplayError(groupFailure);
             }
+            else if (stayOpen)
+            {
+                addedCount++;
+                Mixins.DisplayToast("Cardholder added successfully", $"{addedCount} added since the form was opened", CurrieTechnologies.Razor.SweetAlert2.SweetAlertIcon.Success);
+            }
             else
             {
                 Mixins.DisplayToast("Cardholder added successfully", null, CurrieTechnologies.Razor.SweetAlert2.SweetAlertIcon.Success);
             }
-            // Groups that failed still lead to the cardholder page, because the cardholder already
-            // exists.
-            editContext = null;
-            NavigationManager.NavigateTo("/cardholder/" + data.UniqueKey.Value.ToShortGuid(), false, false);
+
+            if (stayOpen)
+            {
+                // editContext is kept, because the form is still in use.
+                addedWhileOpen = data.UniqueKey.Value;
+                StartNextCardholder(submitted);
+            }
+            else
+            {
+                // Groups that failed still lead to the cardholder page, because the cardholder
+                // already exists.
+                editContext = null;
+                NavigationManager.NavigateTo("/cardholder/" + data.UniqueKey.Value.ToShortGuid(), false, false);
+            }
         }
         else if (r.HasFailedValidation()) //Handle validation errors
         {
@@ -126,6 +165,27 @@
         // Reached after every POST outcome, whether it succeeded, failed validation or failed
         // otherwise.
         LoadState.LoadingFinished();
+
+        // Raised last, so a slow or failing host refresh cannot hold the form in its loading state.
+        if (addedWhileOpen.HasValue)
+        {
+            await CardholderAdded.InvokeAsync(addedWhileOpen.Value);
+        }
+    }
+
+    /// <summary>
+    /// Gives the open form a fresh model for the next cardholder. Only the lookup values that
+    /// people added together tend to share are copied, so nothing personal carries over. The
+    /// picked groups stay as they are.
+    /// </summary>
+    private void StartNextCardholder(Cardholder previous)
+    {
+        Cardholder next = Cardholder.Create();
+        next.Department = previous.Department;
+        next.Location = previous.Location;
+        next.Site = previous.Site;
+        next.Title = previous.Title;
+        data = next;
     }
 
     /// <summary>
@@ -189,6 +249,7 @@
     {
         // Clears the groups picked last time, so reopening the modal starts empty.
         personnelGroupsToAdd = new List<PersonnelGroup>();
+        addedCount = 0;
         data = Cardholder.Create(); //Create model
         _personnelGroups = await Storage.Retrieve<PersonnelGroup[]>(false);
         //Refresh Entries
